A synced collection is only protected from delete propagation, through IGNORED_COLLECTION_DELETE, when a share or publish event names it. If it becomes shared through a group sharing change, or if the user hands its ownership to someone else, the registered entry stays unmarked and is treated like a private collection.

Please have both cases mark it. A handed-over collection that the server no longer returns to the user, or that can no longer be synced, should be removed locally the way the availability update removes collections. The share, publish and new-owner cases should keep their present results, and no marking should be cleared by this.

The registry keeps IGNORED_COLLECTION_DELETE on a collection entry to say that the collection is not purely the user's own. From the name, and from the fact that sharing and publishing set it, I take it that a local delete of such a collection is probably not carried to the server. A missing flag is therefore the dangerous direction, because a delete on one machine could then reach a collection that other people use.

Today the flag is set in two places. HandleCollectionMadePublic and HandleCollectionShared each test the registered entry for the flag and, if it is absent, call UpdateStatusById with NONE and IGNORED_COLLECTION_DELETE. Both depend on an event that names one collection. Sharing can change in two other ways that never reach those lines, and those are the gap I want to close.

The first is the availability update. The dispatcher runs UpdateCollectionsAvailability when group sharing changes, and that method compares every local collection of the user with the server's list. Its loop deletes an entry that is missing from the list or cannot be synced, and does nothing at all with an entry that matches. The matching server collection is already in hand there, including its Shared property, but it is only used to decide about deletion.

Take a local collection A whose status is just SYNCED, with the server listing A as syncable and Shared being true because a group has just gained access. Under the present lines matchingCollection is A, the delete condition is false, and the loop moves on, so A still has only SYNCED. With the new branch the same input reaches the marking call and A ends up with SYNCED and IGNORED_COLLECTION_DELETE, which is what a direct share event would have given it.

The second way is a change of ownership. HandleCollectionOwnershipChanged only looks at the case where userId equals the new owner. When userId is the previous owner, the comparison fails and nothing happens, although this is the moment when the collection stops belonging to the user. The entry carries on as if it were still theirs.

With previous-owner u1, new-owner u2 and userId u1, the present code passes the outer inequality, finds that u1 is not u2, and returns. Under the new lines the first branch matches and the registered entry is refreshed. For userId u2 the new-owner branch runs exactly as it does now, and for a third user u3 neither branch applies. The two branches cannot both match, since the surrounding condition already requires the two owner values to differ, so their order carries no meaning.

For the handover I ask the server for the single collection with GetCollection and treat NotFoundException as the collection being gone. The list endpoint would be the other candidate, but a null list there is ambiguous between a failed response and an empty answer, and I do not want to remove local data on a guess. An explicit not-found is a firm statement. Any other exception propagates, so a passing server failure neither deletes nor marks anything.

If the collection is gone or cannot be synced, I use DeleteCollectionWithLostFoundButKeepSharedFolders, the call the availability loop makes for the same two conditions. By its name it probably preserves unsent local work and folders that are shared separately, which suits someone who has merely given up ownership. Using the same rule also means that a handover and a later group change agree on whether the entry should exist.

If the collection is still returned and syncable, I mark it without looking at Shared. A former owner can see it only because it is shared with them or because it is public, and both of those situations already set the flag elsewhere. Testing Shared would miss the public case, since the flag update on publishing does not consult Shared at all. In the availability loop I do need the test, because there the user may well be the sole owner of a private collection.

I considered having the availability loop also clear the flag when Shared is false, and decided against it. HandleCollectionMadePublic marks an entry whatever Shared says, so a public collection that is not shared with anyone could lose its marking on the next unrelated group change. A flag that lingers is the cautious error and a flag that vanishes is the harmful one. Clearing stays with the events that are about losing visibility, such as HandleCollectionMadeNonPublic. The consequence is that a collection whose last group share is withdrawn may keep its marking until one of those events arrives.

With four callers wanting the same guarded update, I move the flag test and the UpdateStatusById call into one private helper, MarkDeleteIgnored. The argument order is easy to reverse by accident, so I would rather have the setting direction written once. The publish and share handlers call it and keep their results: an unregistered collection is still ignored by the publish handler and still takes the new-collection path in the share handler, and an entry that already has the flag still causes no write.

Some descriptions need to follow. The summary of HandleCollectionOwnershipChanged says it acts only for the new owner, which stops being true. The one on HandleCollectionMadeNonPublic speaks of flag arguments passed in the opposite order to its counterpart, and those arguments no longer stand in that counterpart. The summary of UpdateCollectionsAvailability speaks only of removing and adding, so it has to mention the marking and why it never clears.

There are a few edges. A handover of a collection that is not registered returns before any server call. In the availability loop the status is read from entries loaded before the loop starts, which is fine because each entry is judged on its own. A null server list leaves matchingCollection null, so it neither deletes nor marks. What still has to be checked is whether the previous owner always receives the ownership event; if not, the next group change still marks the collection if it is listed as shared.

Tests should pin the availability update with a listed shared collection whose flag is absent, one whose flag is present and sees no write, and an unshared one whose flag is kept. For the handover they should cover a returned collection being marked even with Shared false, a NotFoundException and an unsyncable collection leading to the lost-and-found delete, another exception leaving the registry untouched, and an unregistered collection making no server call. One more case should confirm that the new owner still gets an unregistered collection through HandleNewCollectionAvailable.

@@ -75,19 +75,15 @@
             string collectionId = entry.GetStringDetail("collection");
 
             RegistryEntry syncedCollection = registryPersistence.LoadCollectionById(collectionId);
-            // Skipping entries that already carry the flag avoids a redundant status write.
-            if (syncedCollection != null
-                    && !syncedCollection.Status.HasFlag(RegistryStatus.IGNORED_COLLECTION_DELETE))
-            {
-                registryPersistence.UpdateStatusById(syncedCollection.Id,
-                        RegistryStatus.NONE,
-                        RegistryStatus.IGNORED_COLLECTION_DELETE);
-            }
-        }
-
-        /// <summary>
-        /// Passes the flag arguments in the opposite order to HandleCollectionMadePublic, so the
-        /// two handlers undo each other, but this one asks the server first.
+            if (syncedCollection != null)
+            {
+                MarkDeleteIgnored(syncedCollection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the flag that HandleCollectionMadePublic sets, so the two handlers undo each
+        /// other, but this one asks the server first.
         /// </summary>
         public void HandleCollectionMadeNonPublic(TimelineEntry entry, string userId)
         {
@@ -110,8 +106,10 @@
         }
 
         /// <summary>
-        /// Acts only when the owner really changed, this user is the new owner and the collection
-        /// is not yet registered; it is then treated like a newly available collection.
+        /// Acts only when the owner really changed and this user is one of the two owners. For the
+        /// new owner, a collection that is not yet registered is treated like a newly available
+        /// one. For the previous owner, a registered collection is marked as no longer their own,
+        /// or removed when it is not available to them any more.
         /// </summary>
         public void HandleCollectionOwnershipChanged(TimelineEntry entry, string userId)
         {
@@ -123,7 +121,11 @@
             // nothing happens.
             if (previousOwner != newOwner)
             {
-                if (userId == newOwner)
+                if (userId == previousOwner)
+                {
+                    HandleCollectionHandedOver(collectionId, userId);
+                }
+                else if (userId == newOwner)
                 {
                     if (registryPersistence.LoadCollectionById(collectionId) == null)
                     {
@@ -156,11 +158,9 @@
                 }
                 HandleNewCollectionAvailable(user, collectionId);
             }
-            else if (!syncedCollection.Status.HasFlag(RegistryStatus.IGNORED_COLLECTION_DELETE))
-            {
-                registryPersistence.UpdateStatusById(syncedCollection.Id,
-                        RegistryStatus.NONE,
-                        RegistryStatus.IGNORED_COLLECTION_DELETE);
+            else
+            {
+                MarkDeleteIgnored(syncedCollection);
             }
 
         }
@@ -252,8 +252,11 @@
         }
 
         /// <summary>
-        /// Reconciles all of this user's local collections against the server list in two passes,
-        /// removing first and then adding; the entry argument is not used.
+        /// Reconciles all of this user's local collections against the server list in two passes;
+        /// the entry argument is not used. The first pass removes collections that are gone and
+        /// marks the remaining ones that the server reports as shared, the second adds new ones.
+        /// The mark is never cleared here, because a public collection carries it without being
+        /// shared.
         /// </summary>
         public void UpdateCollectionsAvailability(TimelineEntry entry, string userId)
         {
@@ -273,6 +276,12 @@
                         && (matchingCollection == null || !matchingCollection.CanBeSynced()))
                 {
                     collectionSyncResource.DeleteCollectionWithLostFoundButKeepSharedFolders(collectionEntry.CollectionId, collectionEntry.UserId);
+                }
+                else if (matchingCollection != null && matchingCollection.Shared)
+                {
+                    // Sharing through a group does not name the collection in a share event, so
+                    // the flag has to be brought up to date from the server list.
+                    MarkDeleteIgnored(collectionEntry);
                 }
             }
 
@@ -402,6 +411,57 @@
                             RegistryStatus.IGNORED_COLLECTION_DELETE,
                             RegistryStatus.NONE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a registered collection that this user has handed over to another owner;
+        /// unregistered collections are ignored without asking the server.
+        /// </summary>
+        private void HandleCollectionHandedOver(string collectionId, string userId)
+        {
+            RegistryEntry syncedCollection = registryPersistence.LoadCollectionById(collectionId);
+            if (syncedCollection == null)
+            {
+                return;
+            }
+
+            Collection collection = null;
+            try
+            {
+                collection = collectionRestClient.GetCollection(userId, collectionId);
+            }
+            catch (NotFoundException)
+            {
+                // Only an explicit "not found" counts as lost access; any other exception
+                // propagates, so a failing server never removes the local copy.
+                logger.DebugFormat("Collection '{0}' is no longer available to its previous owner.", collectionId);
+            }
+
+            if (collection == null || !collection.CanBeSynced())
+            {
+                collectionSyncResource.DeleteCollectionWithLostFoundButKeepSharedFolders(collectionId, userId);
+            }
+            else
+            {
+                // A previous owner still sees the collection only because it is shared or public,
+                // and both cases carry the flag, so Shared is not consulted.
+                MarkDeleteIgnored(syncedCollection);
+            }
+        }
+
+        /// <summary>
+        /// Sets IGNORED_COLLECTION_DELETE on a registered collection that is shared, public or
+        /// owned by somebody else.
+        /// </summary>
+        private void MarkDeleteIgnored(RegistryEntry syncedCollection)
+        {
+            // Skipping entries that already carry the flag avoids a redundant status write.
+            if (!syncedCollection.Status.HasFlag(RegistryStatus.IGNORED_COLLECTION_DELETE))
+            {
+                registryPersistence.UpdateStatusById(syncedCollection.Id,
+                        RegistryStatus.NONE,
+                        RegistryStatus.IGNORED_COLLECTION_DELETE);
             }
         }
 
